The face camera can only be chosen once, when StartAsync runs. The only way to influence that choice is a static hint shared by every adapter, or an environment variable. If a kiosk operator plugs in a different webcam, or the automatic pick lands on the wrong device, the app has to change global state and restart monitoring to fix it. And a hint that matches nothing is silently replaced by the automatic pick.

I want a way to list the cameras again and switch the face camera on one adapter while it is running. The switch should take effect for the next capture. Asking for a camera that does not exist should be reported as an error, not quietly ignored. Existing callers that set the static hint and read FaceCamera and Cameras must keep working unchanged.

Today the face camera is decided in exactly one place. StartAsync calls PickFaceCamera. That method loads DirectShowLib through the loader, enumerates video input devices by reflection and stores them in Cameras. It then resolves a hint from FaceCameraHint or, when that is null, from DALLELIA_HN212_FACE_CAM. It takes the first device whose path or name contains the hint. Failing that, it takes the first device whose path lacks the vid_058f marker. The result goes into FaceCamera, which StartAsync writes into the config. After StartMonitor, StartAsync writes it again into the reader's FaceCaptureCamId. CaptureFaceAsync also re-applies FaceCamera just before StartFaceCapture.

The gap is that nothing lets a running adapter change its mind. FaceCameraHint is static, so setting it affects every adapter in the process. It also only matters at the next StartAsync, which calls StartMonitor again with a freshly built config. Cameras is only refreshed at that same moment, so an app that wants to show the operator which cameras are plugged in now has no way to re-enumerate. A hint that matches nothing falls straight through to the automatic pick. That is reasonable at startup, but wrong when an operator explicitly asks for a particular camera.

The program already sets the static hint before it constructs the adapter. It then reads FaceCamera and Cameras off the adapter to report them. That flow has to keep producing the same values, so the static property, its meaning and the startup pick stay as they are.

I will add a public method, SelectFaceCamera(string? hint), and split PickFaceCamera into smaller pieces. ListCameras does the DirectShow enumeration, fills Cameras and returns the list. It lets exceptions propagate. ChooseCamera is static and applies the hint-then-auto-pick rule to a list. CameraMatches is the case-insensitive substring test on path or name. PickFaceCamera keeps its contract: it wraps the other two in the same try/catch, emits the same FACE_CAMERA info or error event, and returns null on failure. The startup path therefore behaves the same whenever no per-adapter hint exists.

I considered a simpler route: make FaceCameraHint settable per instance and tell callers to call StartAsync again. That keeps the global coupling, forces a second StartMonitor on an already running reader, and still cannot report a bad hint. Another option is for SelectFaceCamera to call PickFaceCamera and return its result. That would inherit the silent fallback and the swallowed exceptions, which are exactly what an explicit user action should not get. So the new method uses the split pieces directly and applies a stricter rule.

The rule for SelectFaceCamera is as follows. With a non-blank hint, only a matching device is acceptable. If none matches, it throws ArgumentException naming the hint and the camera count. In that case FaceCamera and the stored per-adapter hint are left untouched. With a null or blank hint, it clears the per-adapter hint and falls back to the normal chain: FaceCameraHint, then the environment variable, then the auto-pick. Enumeration failures propagate as well, so the caller learns that DirectShowLib or the device list is unavailable, instead of getting a null that looks like "let the vendor choose".

The chosen hint has to survive a later StartAsync. Otherwise a stop-and-start would quietly undo the operator's choice. I therefore add a private _faceCamHint field. PickFaceCamera now resolves the hint as _faceCamHint, then FaceCameraHint, then the environment variable. When SelectFaceCamera has never been called, _faceCamHint is null and the chain is identical to today's. The comment in PickFaceCamera that says the environment variable is read only when FaceCameraHint is null becomes false. I rewrite it to describe the three-step chain. The summary over FaceCameraHint also gains a sentence saying a per-adapter selection takes priority.

Applying the change to the hardware needs to know whether monitoring is running. Before StartAsync, the reader has no camera configured yet, and StartAsync will re-pick anyway. While monitoring, the reader must be told right away, the same way StartAsync does after StartMonitor: Set on FaceCaptureCamId inside a swallowing try. I add a volatile _monitoring flag. StartAsync sets it right after the StartMonitor call succeeds, so a throwing StartMonitor leaves it false. StopAsync clears it before calling StopMonitor. DisposeAsync goes through StopAsync, so disposal clears it too. The flag is volatile because SelectFaceCamera may well be called from a UI thread different from the one that started the reader.

One edge case deserves a note. If the new pick is null while monitoring, FaceCamera becomes null. That happens when no hint is given and every device carries the vid_058f marker, or when no device has a path. The reader cannot be reset to "first available" without rebuilding the config, because StartAsync set CaptureFaceUseFirstCamAvaiable to false whenever it picked a camera. So the reader keeps whatever camera id it last had until the next StartAsync. I say so in the method's summary rather than pretend otherwise. CaptureFaceAsync is unaffected because it already skips the re-apply when FaceCamera is null. A switch during an in-flight capture only affects the next StartFaceCapture.

A concrete case helps. Suppose two devices are listed: "USB Camera" with a path containing vid_1234, and "HD Webcam" with a path containing vid_5678. Neither static hint nor environment variable is set. Today StartAsync picks the vid_1234 device, and the only way to reach the other is to set FaceCameraHint to "hd" and restart monitoring. Afterwards, SelectFaceCamera("hd") while monitoring returns the vid_5678 path and sets FaceCamera to it. It writes it into FaceCaptureCamId and emits FACE_CAMERA with that path followed by " · có 2 camera". A later StartAsync picks vid_5678 again because _faceCamHint is "hd".

With the same two devices, SelectFaceCamera("ir") throws ArgumentException, and FaceCamera stays on whatever it was. SelectFaceCamera(null) clears the per-adapter hint and returns the vid_1234 path through the auto-pick. Cameras is refreshed in all three calls, including the throwing one, because enumeration happens first. That is useful: the caller can show the current list next to the error.

The FACE_CAMERA event text stays byte for byte the same format. Apps that parse or display it need no change. The file header comment gets one sentence mentioning the new switch, and the Cameras summary notes that it is refreshed by both StartAsync and the new method.

Tests should pin down a few behaviours, ideally with a fake list passed to ChooseCamera and the adapter driven through a stub reader. An empty or whitespace hint to ChooseCamera yields the first non-vid_058f path, and a non-matching hint does the same. Matching is case-insensitive on both name and path. SelectFaceCamera with an unknown hint throws and leaves FaceCamera unchanged. Once _monitoring is true, a successful selection sets FaceCaptureCamId on the reader, and before StartAsync it does not. After StopAsync, a selection no longer touches the reader. Finally, PickFaceCamera still returns null and emits an Error FACE_CAMERA event when enumeration throws.

@@ -6,6 +6,7 @@
  * before any read: it builds the reader config, picks a face camera and starts monitoring.
  * ReadCardAsync and CaptureFaceAsync each park a TaskCompletionSource that OnVendor completes when
  * the matching event arrives, and every event is also forwarded to OnEvent subscribers.
+ * SelectFaceCamera re-enumerates cameras and switches the face camera without restarting monitoring.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -45,6 +46,16 @@
     private volatile int _cardEvents;
     // Trạng thái thẻ mới nhất từ vendor (CARD.NewState)
     private string? _cardState;
+    /// <summary>
+    /// Per-adapter camera hint set by SelectFaceCamera. When non-null it wins over FaceCameraHint and
+    /// DALLELIA_HN212_FACE_CAM, including on the next StartAsync.
+    /// </summary>
+    private string? _faceCamHint;
+    /// <summary>
+    /// True between a successful StartMonitor call and StopAsync, so a camera switch knows whether the
+    /// reader must be told at once.
+    /// </summary>
+    private volatile bool _monitoring;
     private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
     /// <summary>
@@ -74,7 +85,7 @@
     public double FaceMatchingPercent { get; init; } = 75;
     /// <summary>Chế độ logic anti‑spoofing mặt (tên giá trị enum của SDK hãng).</summary>
     public string SpoofingMode { get; init; } = "MID";
-    /// <summary>Danh sách camera mặt mà máy thấy (friendlyName | DevicePath).</summary>
+    /// <summary>Danh sách camera mặt mà máy thấy (friendlyName | DevicePath). Refreshed by StartAsync and SelectFaceCamera.</summary>
     public IReadOnlyList<string> Cameras { get; private set; } = Array.Empty<string>();
 
     /// <summary>
@@ -146,6 +157,8 @@
         // Call matches StartMonitor by name and argument count and throws MissingMethodException
         // if there is no one-argument version.
         Call(_reader, "StartMonitor", cfg);
+        // Set only after StartMonitor returns, so a throwing start leaves the adapter not monitoring.
+        _monitoring = true;
         if (FaceCamera != null)
         {
             // Đặt lại tên camera sau StartMonitor.
@@ -160,7 +173,7 @@
     /// Errors from StopMonitor, including its absence, are swallowed, so stopping twice or before
     /// StartAsync does not throw.
     /// </summary>
-    public Task StopAsync() { TryCall(_reader, "StopMonitor"); return Task.CompletedTask; }
+    public Task StopAsync() { _monitoring = false; TryCall(_reader, "StopMonitor"); return Task.CompletedTask; }
     public async ValueTask DisposeAsync() => await StopAsync();
 
     /// <summary>
@@ -284,45 +297,94 @@
 
     /// <summary>DevicePath của camera được chọn để chụp mặt (DirectShow).</summary>
     public string? FaceCamera { get; private set; }
-    /// <summary>Từ khóa ép chọn camera (để trống = lấy DALLELIA_HN212_FACE_CAM, nếu không có thì tự chọn).</summary>
+    /// <summary>
+    /// Từ khóa ép chọn camera (để trống = lấy DALLELIA_HN212_FACE_CAM, nếu không có thì tự chọn).
+    /// A non-blank hint given to SelectFaceCamera takes priority over this for that adapter.
+    /// </summary>
     public static string? FaceCameraHint { get; set; }
 
     /// <summary>
-    /// Loads DirectShowLib through the loader and enumerates video input devices by reflection,
-    /// recording them in Cameras. It prefers a hint match and otherwise takes the first device
-    /// without the vid_058f marker. Any failure emits an Error event and returns null, leaving the
-    /// choice to the vendor.
+    /// Enumerates the cameras and picks one through ChooseCamera, preferring a hint match and
+    /// otherwise taking the first device without the vid_058f marker. Any failure emits an Error
+    /// event and returns null, leaving the choice to the vendor.
     /// </summary>
     private string? PickFaceCamera()
     {
         try
         {
-            var ds = _ld.LoadFromAssemblyName(new AssemblyName("DirectShowLib"));
-            var cat = (Guid)ds.GetType("DirectShowLib.FilterCategory", true)!.GetField("VideoInputDevice", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
-            var devs = (Array)ds.GetType("DirectShowLib.DsDevice", true)!.GetMethod("GetDevicesOfCat", BindingFlags.Public | BindingFlags.Static)!
-                .Invoke(null, new object[] { cat })!;
-            var list = new List<(string Name, string Path)>();
-            foreach (var d in devs)
-            {
-                var p = Get(d, "DevicePath")?.ToString();
-                if (!string.IsNullOrEmpty(p)) list.Add((Get(d, "Name")?.ToString() ?? "", p));
-            }
-            Cameras = list.Select(x => x.Name + " | " + x.Path).ToList(); // thấy thiết bị gì
-            // FaceCameraHint is static and shared by every adapter; the environment variable is
-            // read only when it is null.
-            var hint = FaceCameraHint ?? Environment.GetEnvironmentVariable("DALLELIA_HN212_FACE_CAM");
-            // A case-insensitive substring match on path or name: hint "usb" picks the first
-            // device whose name or path contains it. With no match, the default tuple gives a null
-            // Path and the auto-pick below runs.
-            var path = !string.IsNullOrWhiteSpace(hint)
-                ? list.FirstOrDefault(x => x.Path.Contains(hint, StringComparison.OrdinalIgnoreCase) || x.Name.Contains(hint, StringComparison.OrdinalIgnoreCase)).Path
-                : null;
-            // Tự chọn: camera đầu tiên có DevicePath không chứa VID 058f.
-            path ??= list.FirstOrDefault(x => !x.Path.Contains("vid_058f", StringComparison.OrdinalIgnoreCase)).Path;
+            var list = ListCameras();
+            // FaceCameraHint is static and shared by every adapter, so the per-adapter hint from
+            // SelectFaceCamera is tried first; the environment variable is read only when both
+            // are null.
+            var path = ChooseCamera(list, _faceCamHint ?? FaceCameraHint ?? Environment.GetEnvironmentVariable("DALLELIA_HN212_FACE_CAM"));
             Emit(new ReaderEvent(ReaderEventKind.Info, "FACE_CAMERA", $"{path ?? "(SDK tự chọn)"} · có {list.Count} camera"));
             return path;
         }
         catch (Exception e) { Emit(new ReaderEvent(ReaderEventKind.Error, "FACE_CAMERA", (e.InnerException ?? e).Message)); return null; }
+    }
+
+    /// <summary>
+    /// Loads DirectShowLib through the loader and enumerates video input devices by reflection,
+    /// recording them in Cameras. Devices without a DevicePath are skipped. Failures propagate.
+    /// </summary>
+    private List<(string Name, string Path)> ListCameras()
+    {
+        var ds = _ld.LoadFromAssemblyName(new AssemblyName("DirectShowLib"));
+        var cat = (Guid)ds.GetType("DirectShowLib.FilterCategory", true)!.GetField("VideoInputDevice", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
+        var devs = (Array)ds.GetType("DirectShowLib.DsDevice", true)!.GetMethod("GetDevicesOfCat", BindingFlags.Public | BindingFlags.Static)!
+            .Invoke(null, new object[] { cat })!;
+        var list = new List<(string Name, string Path)>();
+        foreach (var d in devs)
+        {
+            var p = Get(d, "DevicePath")?.ToString();
+            if (!string.IsNullOrEmpty(p)) list.Add((Get(d, "Name")?.ToString() ?? "", p));
+        }
+        Cameras = list.Select(x => x.Name + " | " + x.Path).ToList(); // thấy thiết bị gì
+        return list;
+    }
+
+    /// <summary>
+    /// A case-insensitive substring match on path or name: hint "usb" picks the first device whose
+    /// name or path contains it. With no hint or no match, the default tuple gives a null Path and
+    /// the auto-pick runs, which may also give null.
+    /// </summary>
+    private static string? ChooseCamera(List<(string Name, string Path)> list, string? hint)
+    {
+        var path = !string.IsNullOrWhiteSpace(hint)
+            ? list.FirstOrDefault(x => CameraMatches(x, hint)).Path
+            : null;
+        // Tự chọn: camera đầu tiên có DevicePath không chứa VID 058f.
+        path ??= list.FirstOrDefault(x => !x.Path.Contains("vid_058f", StringComparison.OrdinalIgnoreCase)).Path;
+        return path;
+    }
+
+    private static bool CameraMatches((string Name, string Path) c, string hint) =>
+        c.Path.Contains(hint, StringComparison.OrdinalIgnoreCase) || c.Name.Contains(hint, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Đổi camera chụp mặt khi đang chạy, không cần StartAsync lại. Re-enumerates cameras (refreshing
+    /// Cameras) and returns the chosen DevicePath. A non-blank hint must match a device by name or
+    /// path, otherwise ArgumentException is thrown and FaceCamera stays as it was; the hint is kept
+    /// for later StartAsync calls. A null or blank hint clears it and falls back to FaceCameraHint,
+    /// DALLELIA_HN212_FACE_CAM and the auto-pick. While monitoring, the reader's FaceCaptureCamId is
+    /// updated at once; when the result is null the reader keeps its last camera until the next
+    /// StartAsync. Enumeration failures propagate.
+    /// </summary>
+    public string? SelectFaceCamera(string? hint)
+    {
+        var list = ListCameras();
+        string? path;
+        if (string.IsNullOrWhiteSpace(hint))
+            path = ChooseCamera(list, FaceCameraHint ?? Environment.GetEnvironmentVariable("DALLELIA_HN212_FACE_CAM"));
+        else
+            path = list.FirstOrDefault(x => CameraMatches(x, hint)).Path
+                ?? throw new ArgumentException($"Không có camera nào khớp \"{hint}\" (có {list.Count} camera)", nameof(hint));
+        _faceCamHint = string.IsNullOrWhiteSpace(hint) ? null : hint;
+        FaceCamera = path;
+        // Reader đang chạy: đổi ngay, giống như sau StartMonitor.
+        if (_monitoring && path != null) { try { Set(_reader, "FaceCaptureCamId", path); } catch { } }
+        Emit(new ReaderEvent(ReaderEventKind.Info, "FACE_CAMERA", $"{path ?? "(SDK tự chọn)"} · có {list.Count} camera"));
+        return path;
     }
 
     /// <summary>
